Once a sheet has been read, its texts stay in the language active at that moment. If the player switches language afterwards, lookups keep returning the old language until the data is reloaded. Lookups should follow the current language, so that the game does not show mixed languages.

Both ContainsKey and GetValue fill the sheet's Dictionary only when its Count is 0. The text in it depends on LanguageInfo.Language.Type, yet nothing records which language it was filled for. After the first fill the count is above zero for any sheet with rows, so a later language change is never noticed. The header comment even describes this, saying that later calls do not read the language again. The title screen and other callers fetch text through sheets[0].GetValue(key), so a sheet read before a switch probably keeps serving the wrong text afterwards.

Take a sheet with a row keyed "start" holding a Japanese and an English text. With Japanese active, GetValue("start") fills the cache and returns the Japanese text. After a switch to English, Count is 1, the fill is skipped and the Japanese text comes back again. With the new check, the second call sees that the language differs from the remembered one and empties the cache. The existing Count test then passes, and the English text is returned.

I prefer to let the sheet detect the change itself instead of having whoever switches the language clear every sheet, since that is easy to forget for one of them. Dropping the cache altogether would also work, but it would turn each lookup into a walk over the rows. A small private helper called first in both methods leaves the fill conditions as they are and keeps the two entry points in step. The remembered language starts at its default value, which is harmless: on a first call the cache is empty, so clearing it loses nothing and the fill happens either way.

The language is now read on every call, including for a sheet without rows, which is a cheap comparison as long as Type is a plain property. The header comment has to change with this. Text that a caller has already copied to the screen still needs a fresh lookup. A test should read a key, switch language and read again, once starting with GetValue and once with ContainsKey, then switch back and expect the first text.

@@ -1,8 +1,8 @@
 /*
  * Holds localized text rows in named sheets, each row a key with four language columns. The first
  * ContainsKey or GetValue call on a sheet fills its cache from the column chosen by
- * LanguageInfo.Language.Type. Later calls on that sheet reuse the cache without reading the
- * language again.
+ * LanguageInfo.Language.Type. Later calls on that sheet reuse the cache while the language stays
+ * the same, and refill it once the language has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,7 @@
         /// </summary>
         public bool ContainsKey(string key)
         {
+            ClearIfLanguageChanged();
             if(Dictionary.Count == 0)
             {
                 foreach(var param in list)
@@ -46,8 +47,24 @@
             return Dictionary.ContainsKey(key);
         }
         
+        // The language the cache was last filled for.
+        private LanguageType cachedLanguage;
+
+        /// <summary>
+        /// Empties the cache when the language has changed, so that the next lookup refills it.
+        /// </summary>
+        private void ClearIfLanguageChanged()
+        {
+            var language = LanguageInfo.Language.Type;
+            if(language == cachedLanguage) {return;}
+
+            Dictionary.Clear();
+            cachedLanguage = language;
+        }
+
         public string GetValue(string key)
         {
+            ClearIfLanguageChanged();
             if(Dictionary.Count == 0)
             {
                 foreach(var param in list)
